Startup of the shared services is fragile and says little when it fails. If any popup or overlay is missing from Resources, or if a loaded asset is not a GameObject, Unity throws a generic "object you want to instantiate is null" error that never names the resource. Everything after that point in startup is silently left uncreated. The same generic error appears if Prefab was never assigned. A second manager in the scene quietly replaces the first and builds a duplicate set of services. Each of these cases should produce a clear, named message. A single missing popup should no longer take down every service and popup that comes after it.

Start builds the app's services in a fixed order. First come the copies of Prefab, each named and given components: API, AdsManager, ScoreManager, CoinManager, DailyReward, IAP, CommonUI, the permission object, HttpManager, NativeShareHandler, NotificationHandler and VersionTracker. After those it instantiates ten whole prefabs loaded from Resources by name. ScoreAnimation sits in the middle of the service block. Toast, NoInternetPopup, MaintainancePopup, ReviewMePopup, UpdateVersionPopup, AccessDeniedPopup, CoinCollector, OneBuyOffer and ExitPopup close out the method.

Every one of those Resources loads follows the same pattern. It calls `Resources.Load(name, typeof(GameObject))`, passes the result straight to `Instantiate`, casts with `as GameObject` and then sets `name`. The doc comment on Start already admits the weakness. When a name does not exist, Load returns null, Instantiate throws, and the rest of Start never runs. The exception Unity raises for a null original does not mention which resource was asked for. Someone reading the console has to match the stack line against the source to work out which of the ten names is missing.

The cost goes beyond the message. ScoreAnimation is loaded before CoinManager, DailyReward and IAP are created. A missing ScoreAnimation asset therefore means no coin manager, no daily reward and no IAP objects. The product list filled by `PhoenixIAPModel.AddProduct()` never even gets populated. A missing Toast prefab drops all eight popups after it. One absent cosmetic overlay should not cost the app its purchase flow.

There is a second, quieter trap. `Resources.Load` with `typeof(GameObject)` also returns null when an asset with that name exists but is not a GameObject, for example a texture that shares the name. The outcome is the same null-instantiate exception. So the message I write should say that no GameObject by that name was found, not that the file is missing.

The fix I want is one private helper that loads a GameObject from Resources by name. If the load comes back null, it logs an error through `Debug.LogError` that names the resource and states that it was skipped, then returns null. Otherwise it instantiates the prefab, sets the instance's name to the resource name and returns it. Every Resources name in Start is identical to the name the instance is given afterwards. "ScoreAnimation" becomes "ScoreAnimation", "Toast" becomes "Toast", and so on down to "ExitPopup". Folding the renaming into the helper therefore changes none of the resulting object names. Other scripts probably look these objects up by name, so keeping the names exactly as they are matters.

I considered a try/catch around each Instantiate call, which the existing code might seem to invite. It would catch the exception, but that exception still would not name the resource. It would also need ten separate blocks. Checking the loaded object for null before instantiating is cheaper and reports the real cause. It also covers both the missing-name case and the wrong-type case. I also considered throwing a clearer exception instead of logging. That would keep the current all-or-nothing behaviour, and that behaviour is the part that hurts. Logging and continuing lets every other service come up.

The Prefab field needs its own guard. Every service copy starts with `Instantiate(Prefab)`. If the field is unassigned, the very first call for API throws the same anonymous null-original error. The scene setup assigns Prefab right after adding the component, but a scene wired by hand can easily forget. Without Prefab, none of the service objects can exist. PhoenixAds also instantiates `PhoenixManager.Instance.Prefab` itself, so continuing would only produce further failures. The right response is to log one error that says Prefab is not assigned and return at the top of Start. Nothing is created, exactly as today, but the console says why. The popups loaded from Resources would technically not need Prefab. I still return before them, because popups without the services behind them are not a state the app is designed for.

Awake simply overwrites the static Instance. The comment there says the last one to wake is kept, and I am not changing that rule. Each instance runs its own Start, though, so two managers in a scene produce two APIs, two AdsManagers, two IAP objects and so on. That is almost certainly a setup mistake. I want a warning when Instance already points at a different, still-alive manager, naming both GameObjects. Unity's overloaded null comparison treats a destroyed manager as null. Reloading a scene whose old manager has been destroyed therefore does not trigger the warning. The assignment itself stays exactly where it is, so the comment remains true.

Walking one case through helps. Suppose the project lacks an "AccessDeniedPopup" GameObject in Resources. Today the services and the first five popups are created, and Instantiate then throws. CoinCollector, OneBuyOffer and ExitPopup never appear, and the log shows only a generic null-object error. With the helper, the log shows an error naming "AccessDeniedPopup", `adpGO` is null, and CoinCollector, OneBuyOffer and ExitPopup are created and named as before. Now suppose "ScoreAnimation" is missing. Today everything from CoinManager onward is lost. Afterwards only the ScoreAnimation object is absent, and coins, daily reward, IAP and the rest all start.

The local variables such as `toastGO` and `scoreAnimationObj` are not used after assignment. I keep them, now assigned from the helper, so the shape of Start stays familiar. The ten two-line blocks shrink to one line each. The doc comment on Start has to change, since its claim that a missing name throws and stops the method will no longer be true. It should describe the new behaviour: a missing name is logged and skipped, and a missing Prefab stops Start with an error. The comment introducing the Resources section stays accurate, and I add a clause saying a missing one is reported and skipped.

A play-mode test should pin these behaviours down. With a deliberately absent resource name, exactly one error containing that name should be logged, and every other named object should exist afterwards. With Prefab left null, one error mentioning Prefab should be logged and no "API" object should exist. With two managers in one scene, a warning should be logged and Instance should be the later one. The names of all created objects should also match the list above exactly.

@@ -15,15 +15,26 @@
     {
         // Every new instance overwrites the static Instance, so the last one to wake is the one
         // kept.
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("PhoenixManager: another instance already exists on \"" + Instance.gameObject.name + "\"; the one on \"" + gameObject.name + "\" replaces it and will create a second set of services.");
+        }
         Instance = this;
     }
 
     /// <summary>
     /// Each service gets its own copy of Prefab named for what it holds. If a Resources name below
-    /// does not exist, Load returns null and Instantiate throws, which stops the rest of Start.
+    /// does not exist as a GameObject, an error naming it is logged and that object is skipped; the
+    /// rest of Start still runs. If Prefab is not assigned, an error is logged and nothing is created.
     /// </summary>
     void Start()
     {
+        if (Prefab == null)
+        {
+            Debug.LogError("PhoenixManager: Prefab is not assigned, so no services or popups can be created. Assign a GameObject to Prefab before Start runs.");
+            return;
+        }
+
         PhoenixLogger.PhoenixLog("Awake-API");
         GameObject apiObj = Instantiate(Prefab);
         apiObj.name = "API";
@@ -38,8 +49,7 @@
         GameObject scoreObj = Instantiate(Prefab);
         scoreObj.name = "ScoreManager";
         var scoreScript = scoreObj.AddComponent<AlneZo.ScoreManager>();
-        GameObject scoreAnimationObj = Instantiate(Resources.Load("ScoreAnimation", typeof(GameObject))) as GameObject;
-        scoreAnimationObj.name = "ScoreAnimation";
+        GameObject scoreAnimationObj = InstantiateResource("ScoreAnimation");
 
         GameObject coinObj = Instantiate(Prefab);
         coinObj.name = "CoinManager";
@@ -87,32 +97,34 @@
         var versionUpdate = versionGO.AddComponent<VersionUpdater>();
 
         // From here on, the objects are whole prefabs loaded from Resources rather than copies of
-        // Prefab.
-        GameObject toastGO = Instantiate(Resources.Load("Toast", typeof(GameObject))) as GameObject;
-        toastGO.name = "Toast";
+        // Prefab. A missing one is reported and skipped so the others are still created.
+        GameObject toastGO = InstantiateResource("Toast");
+        GameObject popupGO = InstantiateResource("NoInternetPopup");
+        GameObject maintainanceGO = InstantiateResource("MaintainancePopup");
+        GameObject reviewGO = InstantiateResource("ReviewMePopup");
+        GameObject updateGO = InstantiateResource("UpdateVersionPopup");
+        GameObject adpGO = InstantiateResource("AccessDeniedPopup");
+        GameObject coinCollectorGO = InstantiateResource("CoinCollector");
+        GameObject oneBuyGo = InstantiateResource("OneBuyOffer");
+        GameObject exitGo = InstantiateResource("ExitPopup");
+    }
 
-        GameObject popupGO = Instantiate(Resources.Load("NoInternetPopup", typeof(GameObject))) as GameObject;
-        popupGO.name = "NoInternetPopup";
+    /// <summary>
+    /// Instantiates the GameObject stored in Resources under resourceName and names the instance
+    /// after it. Returns null and logs an error naming the resource if no GameObject by that name
+    /// can be loaded.
+    /// </summary>
+    GameObject InstantiateResource(string resourceName)
+    {
+        GameObject resource = Resources.Load(resourceName, typeof(GameObject)) as GameObject;
+        if (resource == null)
+        {
+            Debug.LogError("PhoenixManager: no GameObject named \"" + resourceName + "\" was found in a Resources folder, so it was not created. The remaining services and popups are still set up.");
+            return null;
+        }
 
-        GameObject maintainanceGO = Instantiate(Resources.Load("MaintainancePopup", typeof(GameObject))) as GameObject;
-        maintainanceGO.name = "MaintainancePopup";
-
-        GameObject reviewGO = Instantiate(Resources.Load("ReviewMePopup", typeof(GameObject))) as GameObject;
-        reviewGO.name = "ReviewMePopup";
-
-        GameObject updateGO = Instantiate(Resources.Load("UpdateVersionPopup", typeof(GameObject))) as GameObject;
-        updateGO.name = "UpdateVersionPopup";
-
-        GameObject adpGO = Instantiate(Resources.Load("AccessDeniedPopup", typeof(GameObject))) as GameObject;
-        adpGO.name = "AccessDeniedPopup";
-
-        GameObject coinCollectorGO = Instantiate(Resources.Load("CoinCollector", typeof(GameObject))) as GameObject;
-        coinCollectorGO.name = "CoinCollector";
-
-        GameObject oneBuyGo = Instantiate(Resources.Load("OneBuyOffer", typeof(GameObject))) as GameObject;
-        oneBuyGo.name = "OneBuyOffer";
-
-        GameObject exitGo = Instantiate(Resources.Load("ExitPopup", typeof(GameObject))) as GameObject;
-        exitGo.name = "ExitPopup";
+        GameObject instance = Instantiate(resource);
+        instance.name = resourceName;
+        return instance;
     }
 }
